Every call that starts a level with fresh data leaves a new user data folder in the system temp directory, and every call that serves changed ad files leaves a full copy of the server's files there as well. Nothing ever deletes these folders, so each run of the suite leaves dozens of them behind and they keep piling up on developer machines and build agents. Each test should still get its own clean folders. Once a test is over and nothing points at them any more, they should be removed, and so should whatever is left when the run ends.

`Play.Start` gives each test its own user data folder. When `newData` is true it calls `Directory.CreateTempSubdirectory()` and stores the path in `Data`, and `Application.dataPath` is then built under it. `ServeFrom` also calls `Directory.CreateTempSubdirectory()`, copies every file from `Files` into the new folder, lets the test change the copy, and points `Server.Folder` at it. Neither method ever deletes what it creates. Both temp folders stay on disk after the test is finished with them, and the system temp directory grows by at least one folder for every test that calls `Start`.

I know when each folder stops being needed. A data folder is in use until the next `Start` that asks for new data. Until then the test may still read it, the way the ad tests check `Path.Combine(Play.Data, "Documents", ...)` and the menu tests check songs under `Play.Data`. A served folder is in use only until the next `Start`, because `Start` sets `Server.Folder = Files` before `Server.UseAsProxy()`, and after that the old copy is never served again. The suite runs one test at a time (`DisableTestParallelization = true`), so the next `Start` is a safe point to remove the previous test's folders. The folders that belong to the last test can be removed when the process exits.

I could give each test class a disposable fixture that deletes the folders. That would mean changing every test class, and the folders are created here in `Play`, not in the tests, so the cleanup belongs here too. I could also delete the folders at the end of each test, but `Play` has no hook for that. The tests already call `Start`, so tying cleanup to the next `Start` needs no change to any caller.

In `Start`, when `newData` is true, I delete the old `Data` folder before I create the new one. This happens after `Host.Reset()`, which already runs at the top of `Start`, so probably nothing in the game still holds files there. When `newData` is false, `Data` is left alone, because a test that restarts a level on purpose to keep its saved data must still find it. The served copies are different. I delete them right after `Server.Folder` goes back to `Files`, whatever `newData` is, because no test can reach them after that.

To know which served copies exist, `ServeFrom` has to record them. I add each folder to a list of served folders as soon as it is created, before the files are copied and before the test's `change` callback runs. That way a copy whose callback throws is still cleaned up. If a test calls `ServeFrom` twice, both copies stay until the next `Start`. I don't want to delete the first copy early, because the test's callback was handed that path and might still look at it.

The removal is best effort. `Directory.Delete(folder, true)` can throw `IOException` or `UnauthorizedAccessException` if a file is still open or locked. Tidying up must never fail a later, unrelated test, so I catch those two exceptions and leave the folder where it is. The helper also returns at once for a null path, which is what `Data` is before the first `Start`, and for a folder that no longer exists. Neither helper can ever touch `Files`, because `Files` is never stored in `Data` and never added to the served list.

For the folders of the last test I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor, and the handler removes `Data` and any served copies still in the list. Static field initialisers run before the static constructor body, so the list already exists when the handler is registered. Adding the constructor makes no difference to `Files` or `Server`, which are still initialised first. I also update the header comment so it says the folders are removed once the next test starts or the run ends. The file needs `System.Collections.Generic` for the list.

Here is an example. Test A calls `Start(1)` and gets `Data` pointing at a new temp folder, call it T1, and then calls `ServeFrom`, which makes a copy S1. Test B then calls `Start(2)`. Today T1 and S1 both stay, B gets T2, and after the run T1, T2 and S1 are all still on disk. With the change, B's `Start` deletes T1 before it creates T2, and deletes S1 once the server is back on `Files`. At process exit T2 is deleted, so nothing is left. Now take a test that calls `Start(1)` and later `Start(1, newData: false)`. `Data` stays T1 through both calls and nothing under it is touched, but any served copies made in between are removed at the second call.

A test should check that a data folder made by one `Start` no longer exists after the next `Start` with new data. It should also check that the folder still exists and keeps its files after a `Start` with `newData: false`. For served copies, it should check that the copy made by `ServeFrom` is gone after the next `Start` while `Files` is untouched. The existing tests that read from `Play.Data` within a single test should behave as before.

@@ -1,5 +1,7 @@
 // Starts the levels as the start does, each test in a fresh user data folder, with the ad server's stand-in.
+// The folders made for a test are removed once the next test starts or the run ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +16,16 @@
 	public static readonly string Files = Path.Combine(AppContext.BaseDirectory, "adserver");
 	public static readonly AdServer Server = new AdServer(Files);
 	public static string Data;
+	static readonly List<string> Served = new List<string>();
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			Remove(Data);
+			RemoveServed();
+		};
+	}
 
 	public static void Start(int level, bool free = false, int width = 480, int height = 320, bool newData = true)
 	{
@@ -26,9 +38,14 @@
 		Input.acceleration = Vector3.zero;
 		Levels.Free = free;
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		if (newData) Data = Directory.CreateTempSubdirectory().FullName;
+		if (newData)
+		{
+			Remove(Data);
+			Data = Directory.CreateTempSubdirectory().FullName;
+		}
 		Application.dataPath = Path.Combine(Data, "Game.app", "Data");
 		Server.Folder = Files;
+		RemoveServed();
 		Server.UseAsProxy();
 		Levels.Register();
 		Host.LoadLevel(level);
@@ -38,6 +55,7 @@
 	public static void ServeFrom(Action<string> change)
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
+		Served.Add(folder);
 		foreach (string file in Directory.GetFiles(Files)) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 		change(folder);
 		Server.Folder = folder;
@@ -85,4 +103,20 @@
 		Host.Run(0.2f);
 		return car;
 	}
+
+	/// <summary>Deletes a folder made for an earlier test, leaving it if something still holds it.</summary>
+	static void Remove(string folder)
+	{
+		if (folder == null || !Directory.Exists(folder)) return;
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	/// <summary>Deletes the changed copies of the server's files, which are no longer served.</summary>
+	static void RemoveServed()
+	{
+		foreach (string folder in Served) Remove(folder);
+		Served.Clear();
+	}
 }
